The computer player takes the same half-second over every shot once it has one, whether it is an easy pot or a desperate escape, so it feels mechanical. Its pause should grow with how hard the shot was to find, vary slightly from turn to turn, and be no shorter than today. A turn with a pocket to call deserves a longer look, with the wait for the answer counted in. Each kind of game should be able to set the shortest and longest pause, within a safe cap. The pause should stop once the game ends or the turn passes to the player.

Once the AI holds a plan, and has called a pocket if it must, it waits `new WaitForSeconds(0.5f)` and goes on to the shot. That half-second is a literal, the same for a break, a plain pot and a last-resort poke. Someone playing against it sees no sign that one position was harder than another, and a subclass has nothing to adjust short of rewriting the whole routine.

The information needed for something better already passes through the routine. The solvers are tried in order, and the loop stops at the first that returns a plan. The index at which it stops is a fair measure of difficulty: every solver before it came up empty. Today that index is lost when the loop ends, so I keep a `difficulty` value beside `plan` and set it on each pass.

I considered judging difficulty from the plan itself, by force or slope, but a hard hit is not necessarily a hard shot, and the figures would need tuning for each game. The order of the solvers is a judgement the AI has already made. I scale the index by the length of the list, because the nine-ball AI sets up its own solvers and its list may be longer or shorter. A list with fewer than two entries would divide by zero, so `Difficulty` returns 0 there.

The pause runs between two public fields, `MinThinkTime` at 0.5 and `MaxThinkTime` at 3.5, in the same plain style as `OnlyHole`. The lower end equals the present wait, so no shot comes sooner than it does now, give or take a frame. A game that wants the old rhythm sets both to 0.5 and gets a constant half-second, because the result is clamped between the two after the random spread is applied.

Take a list of five solvers. If the second one finds the shot, the index is 1 and the difficulty 0.25. Today the wait is 0.5 seconds; with the new rule the middle value is 1.25, and the spread of 0.85 to 1.15 puts it between about 1.06 and 1.44. If only the fifth one answers, the difficulty is 1 and the pause falls between 2.975 and 3.5, the top being held by the clamp. At present that shot also gets 0.5.

The break never enters the loop, since its plan is already set, so its difficulty stays 0 and it waits between 0.5 and 0.575 seconds. That suits it: there is nothing to ponder in a full-force opening. The same range applies when the first solver finds the shot.

Calling a pocket is different. It is a moment when a human opponent slows down, even over a simple pot, so the difficulty is raised to at least 0.5 there, which makes the middle value 2 seconds. The routine already spends time in that branch waiting for the call to be answered, up to 3 seconds, and adding a full pause on top would drag. I therefore declare `waited` ahead of the branch and take it off the pause. With 0.4 seconds spent, the pause lands between 1.3 and 1.9; if the answer takes the full 3, the clamp still leaves half a second after the call.

There is an upper bound to respect. I know that the table clears the AI's `Running` and `Caluculating` flags when a turn has run for more than 20 seconds, and it can then start a new turn. A careless `MaxThinkTime` of 30 could leave the old routine waiting while a second one begins, which risks two shots. `ThinkTimeLimit` caps both fields at 10 seconds, so the pocket wait and the pause together stay near 13 at most, with room for whatever else the turn does. A maximum set below the minimum is lifted to the minimum rather than producing a backwards range.

A longer pause also makes it more likely that the game ends or the turn passes while the AI is still waiting. The check after the wait already refuses to shoot then, but a plain `WaitForSeconds` would hold the routine, and so the `Running` flag, until the time ran out. `Think` counts down frame by frame with `Time.deltaTime`, as the pocket wait does, and leaves as soon as `GameOver` or `IsMyTurn` is true. The check after it stays in place and makes the decision, including the one about the balls being at rest.

For the spread I use Unity's `Random.Range` and not the table's own random numbers. The pause is only for show, and drawing from the table would shift whatever the shots receive after it. It is probably important that those numbers stay in step, and leaving them alone costs nothing.

`Difficulty`, `ThinkTime` and `Think` are protected and virtual, so one game can change the measure, the length or the waiting without copying the others. The nine-ball AI runs the base routine and picks up the new pace by itself. The snooker AI has its own version of the routine; whether it goes through the base one still has to be checked, and if it does not, it simply keeps its present pace. If there is a turn clock for the AI shorter than a few seconds, the default of 3.5 would need a look too. The class comment should also mention the thinking step, since it describes the turn in order.

A test should pin `ThinkTime` at its edges: with the defaults, difficulty 0 never gives less than 0.5, difficulty 1 never gives more than 3.5, and a large `spent` gives exactly 0.5. Equal fields should give that one value every time, and a maximum of 30 should never yield more than 10. For `Difficulty`, a single-entry list should give 0 and the last of several should give 1. A play-mode case that ends the game during the pause should see `Think` finish within a frame or so, with no shot following.

@@ -7,8 +7,8 @@
     /// <summary>
     /// The computer player. On its turn it takes a moment, finds the balls it may hit, tries its
     /// solvers in order until one gives a shot (the first may place the cue ball in hand), calls
-    /// the 8's pocket when it must, and shoots through the same cue as the player, with an aim
-    /// error that shrinks with the AI's level.
+    /// the 8's pocket when it must, thinks the longer the harder the shot was to find, and shoots
+    /// through the same cue as the player, with an aim error that shrinks with the AI's level.
     /// </summary>
     public abstract class AIBase
     {
@@ -35,6 +35,17 @@
 
         /// <summary>The only pocket a solver may aim at (the called one), -1 for any.</summary>
         public int OnlyHole = -1;
+
+        /// <summary>The longest pause over a shot that the settings below can ask for, in seconds.
+        /// The table gives up on a turn that runs for 20 seconds, so this stays well under it.</summary>
+        protected const float ThinkTimeLimit = 10f;
+
+        /// <summary>The pause before the easiest shots, in seconds.</summary>
+        public float MinThinkTime = 0.5f;
+
+        /// <summary>The pause before the hardest shots, in seconds. The same value as
+        /// MinThinkTime gives every shot the same pause.</summary>
+        public float MaxThinkTime = 3.5f;
 
         /// <summary>Whether the AI may place the cue ball before shooting.</summary>
         public bool BallInHand
@@ -72,6 +83,8 @@
             OnlyHole = -1;
 
             ShotPlan plan = null;
+            // 0 for an obvious shot (the break stays there), 1 for the last resort.
+            float difficulty = 0f;
             if (game.IsFirstShot && !table.IsSnooker)
             {
                 // The break: full force at the front of the rack.
@@ -84,23 +97,26 @@
             for (int i = 0; plan == null && i < AiLogicSolvers.Count; i++)
             {
                 plan = AiLogicSolvers[i].Solve();
+                difficulty = Difficulty(i);
             }
             if (plan == null) yield break;
 
+            float waited = 0f;
             if (table.WaitingForHole)
             {
+                // A shot with a called pocket is never played in haste.
+                difficulty = Mathf.Max(difficulty, 0.5f);
                 int hole = plan.Pocket >= 0 ? plan.Pocket : 0;
                 // The AI sits at the client's own server: its call goes straight there.
                 table.SelectHole(hole);
                 ClientServer.Instance.ReqSelectHoleHandler(hole);
-                float waited = 0f;
                 while (table.WaitingForHole && waited < 3f)
                 {
                     waited += Time.deltaTime;
                     yield return null;
                 }
             }
-            yield return new WaitForSeconds(0.5f);
+            yield return Think(difficulty, waited);
             if (game.GameOver || DataManager.Instance.IsMyTurn || !game.AllIsSleeping) yield break;
 
             // The lower the level, the wider the aim error.
@@ -112,6 +128,37 @@
             table.CueController.ShotAI(aimed, plan.Force, plan.Slope, plan.Pivot);
         }
 
+        /// <summary>How hard a shot was to find: 0 from the first solver, 1 from the last.</summary>
+        protected virtual float Difficulty(int solver)
+        {
+            if (AiLogicSolvers.Count < 2) return 0f;
+            return (float)solver / (AiLogicSolvers.Count - 1);
+        }
+
+        /// <summary>The seconds to pause over a shot of the given difficulty (0 to 1), less the
+        /// seconds already spent on it, but never under the shortest pause.</summary>
+        protected virtual float ThinkTime(float difficulty, float spent)
+        {
+            float min = Mathf.Clamp(MinThinkTime, 0f, ThinkTimeLimit);
+            float max = Mathf.Clamp(MaxThinkTime, min, ThinkTimeLimit);
+            // Unity's own random: the table's random numbers are left to the shots.
+            float time = Mathf.Lerp(min, max, difficulty) * Random.Range(0.85f, 1.15f);
+            return Mathf.Clamp(time - spent, min, max);
+        }
+
+        /// <summary>The pause over a shot. It ends early when the game is over or the turn has
+        /// passed to the player.</summary>
+        protected virtual IEnumerator Think(float difficulty, float spent)
+        {
+            NewGameManager game = NewGameManager.Instance;
+            float left = ThinkTime(difficulty, spent);
+            while (left > 0f && !game.GameOver && !DataManager.Instance.IsMyTurn)
+            {
+                left -= Time.deltaTime;
+                yield return null;
+            }
+        }
+
         /// <summary>Takes the ball off the AI's list of targets.</summary>
         public virtual void RemoveTargets(int ballID)
         {
